The DataCount label on the property type page shows only how many entries the current type filter lets through. With some types unchecked, a user sees a bare number and cannot tell that entries are being hidden, how many there are, or which types they belong to. A "0" reads the same whether the list is empty or everything is filtered out. When entries are hidden, the label should show the visible number next to the full number, and hovering over it should give the figures for each type present, with fully hidden types greyed out.

The label is the only place in these lines that tells the user what the filter did, and it says very little. The predicate increments count for each entry it admits, and the finished number goes straight into DataCount. Nothing records how many entries the predicate looked at, so the label has no second figure to offer.

The cause sits in the predicate itself. When All is set it increments count and returns true. Otherwise it works out ExcuteFilter from the entry's type and increments only if that is true. A rejected entry leaves no trace at all: it is neither counted as examined nor associated with its type. The information exists for a moment during the pass and is then dropped.

Take a list with two Top, five Index and seven Array entries, and only Top and Index checked. Today the label reads 7, which is exactly what a list of seven unfiltered entries would give. Under the new wording it reads "7 / 14", and the tooltip has the rows "Top: 2", "Index: 5" and "Array: 0 / 7", the last one in grey. The user can see that half the list is missing and which checkbox brings it back.

The zero case is the most misleading one. With the same fourteen entries and no type checked, the label reads 0 today, and an empty list also reads 0. On a diagnosis page those two situations mean very different things. Afterwards the first reads "0 / 14" with three grey rows in the tooltip, while the second still reads "0" and has no tooltip.

I keep the plain number whenever nothing is hidden. With All set, the fourteen entries give 14 now and 14 afterwards, because the visible and full figures are equal and a "14 / 14" would add only noise. The slash then carries meaning by itself: if it is there, something is filtered out. The tooltip rows follow the same rule, so one small formatting method serves both and they cannot drift apart.

For the full figure I could ask the view's source collection for its size after the refresh. That would give the total but not the breakdown by type, and I would have to walk the source a second time and repeat the type decision to get it. The predicate already sees every entry in a pass and already knows the verdict, so tallying there is cheaper and guarantees that the figures describe the same pass that produced the visible list.

The tallies therefore become four: entries admitted, entries examined, and the same pair keyed by PropertyType. All four have to be reset together before a pass, otherwise a second click on a checkbox would add to the first one's totals. The present code sets count to zero in SetFilter, in UpdateFilter and in Show, and each of those now goes through one reset method. The reset in Show is redundant with the one in SetFilter, but I leave it in its place rather than mix a cleanup into this.

Both branches of the predicate hand the entry and its verdict to one counting method. The verdicts themselves stay as they are, so the same entries appear in the list. An entry of an unhandled type still reaches the throw before it would be counted, so that exception keeps its text, and the label keeps its previous contents because it is only filled after the pass completes.

The All branch needs some care, because today it never touches the entry's type. It admits anything, including an item that is not a PropertyData and so comes out of the cast as null. The counting method adds such an item to the overall figures and stops before asking for a type, so All still accepts it and the label still includes it. It merely has no row in the tooltip. An entry with a type the switch does not handle also keeps passing under All, since a dictionary keyed by PropertyType accepts any value and needs no list of known ones.

For the tooltip I considered a single multi-line string, which would be shorter. Separate text blocks in a stack panel let me grey out a type that has no visible entry, and that is the row the user is looking for. The grey comes from the system's own disabled-text brush rather than a fixed colour, so it follows the desktop theme. The colour is not the only cue, because a greyed row also reads "0 / 7" rather than a single number.

The wording needs no new translated text. The rows use the type names as PropertyType spells them, followed by digits, and the label is digits and a slash. The rows are sorted by the value of the type, so their order does not depend on which entry happens to come first in the list. I expect that order to match the one the type switch uses, although it rests on how PropertyType is declared. Types with no entries get no row, which keeps the tooltip to what is really in the list.

There is a small inconsistency that disappears along the way. SetFilter assigns the raw integer to the label, while UpdateFilter assigns its string form. Both now call the same method, so the label holds a string after either route, and a content format in the markup, if there is one, would no longer act on a number the first time. That markup, and whether the label has room for something like "120 / 480", still has to be checked.

One limit remains as it is. If entries arrive between filter passes, the view probably runs the predicate on them one at a time, which raises the tallies without anything writing them to the label. That is how count behaves already, and the next checkbox click resets and rebuilds everything. Refreshing the label on live changes is a different question from what the label says, so I leave it alone. When SetFilter finds no view, the label and its tooltip are simply not touched, as before.

A test should pin down the text for the three telling states: all fourteen entries visible gives "14", Top and Index only gives "7 / 14", and nothing checked gives "0 / 14". It should also check that an empty list gives "0" with no tooltip, that the Array row is the only grey one in the second state, and that switching the filter twice in a row does not inflate the full figure. A last case should run All over an item that is not a PropertyData and confirm that it is still admitted and counted.

@@ -1,14 +1,16 @@
 /*
  * Lists property data entries with a type filter, using the view model as data context. A
  * predicate on the collection view admits each PropertyData whose PropertyType is enabled in the
- * view model's criteria, or every entry when All is set. The predicate counts admitted entries in
- * a shared field, which is reset before each filter pass and shown in the DataCount label
- * afterwards. Show resets the count, initializes the view model, adds its timer tick and installs
+ * view model's criteria, or every entry when All is set. The predicate tallies admitted and
+ * examined entries, overall and by type. The tallies are reset before each filter pass and shown
+ * in the DataCount label and its tooltip afterwards, where a type with no admitted entry is greyed.
+ * Show resets the tallies, initializes the view model, adds its timer tick and installs
  * the filter, and UnShow removes the tick.
  */
 using Diagnosis.Model;
 using Diagnosis.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -43,28 +45,60 @@
         }
 
 
+        // Entries admitted and entries examined in the current filter pass.
         int count;
+        int total;
+        // The same two tallies for each type, used by the tooltip of the DataCount label.
+        Dictionary<PropertyType, int> typeCounts = new Dictionary<PropertyType, int>();
+        Dictionary<PropertyType, int> typeTotals = new Dictionary<PropertyType, int>();
+
+        private void ResetCounts()
+        {
+            count = 0;
+            total = 0;
+            typeCounts.Clear();
+            typeTotals.Clear();
+        }
+
+        private void CountEntry(PropertyData pData, bool admitted)
+        {
+            total++;
+            if (admitted) count++;
+
+            // All also admits items that are not PropertyData; they have no type to list.
+            if (pData == null) return;
+
+            int typeTotal;
+            typeTotals.TryGetValue(pData.PropertyType, out typeTotal);
+            typeTotals[pData.PropertyType] = typeTotal + 1;
+            if (admitted)
+            {
+                int typeCount;
+                typeCounts.TryGetValue(pData.PropertyType, out typeCount);
+                typeCounts[pData.PropertyType] = typeCount + 1;
+            }
+        }
+
         private void SetFilter()
         {
-            count = 0;
+            ResetCounts();
             // If the grid has no ItemsSource yet, the view is null, and both filtering and the
             // count update are skipped.
             view = CollectionViewSource.GetDefaultView(PropertiesDatas.ItemsSource);
             if (view != null)
             {
                 view.Filter = PredicateFilter;
-                this.DataCount.Content = count;
+                ShowCounts();
             }
         }
 
         internal bool PredicateFilter(object item)
         {
             PropertyData pData = item as PropertyData;
-            // All bypasses the type switch, so every entry is shown and counted without its type
-            // being read.
+            // All bypasses the type switch, so every entry is shown, whatever its type.
             if (pTypeViewModel.PropertyDataCriteria.All)
             {
-                count++;
+                CountEntry(pData, true);
                 return true;
             }
             else
@@ -108,25 +142,61 @@
                         throw new Exception("Unknown property data type");
 
                 }
-                // Only admitted entries are counted, so the label shows the visible total.
-                if (ExcuteFilter) count++;
+                // Rejected entries are tallied too, so the label can show how many are hidden.
+                CountEntry(pData, ExcuteFilter);
                 return ExcuteFilter;
             }
 
         }
 
         /// <summary>
-        /// Does nothing before SetFilter has obtained a view; otherwise count is rebuilt by a full
-        /// Refresh and shown as text.
+        /// Does nothing before SetFilter has obtained a view; otherwise the tallies are rebuilt by
+        /// a full Refresh and shown on the label.
         /// </summary>
         private void UpdateFilter()
         {
             if (view != null)
             {
-                count = 0;
+                ResetCounts();
                 view.Refresh();
-                this.DataCount.Content = count.ToString();
-            }
+                ShowCounts();
+            }
+        }
+
+        /// <summary>
+        /// Puts the result of the last filter pass on the DataCount label, with one tooltip row for
+        /// each type present in the list.
+        /// </summary>
+        private void ShowCounts()
+        {
+            this.DataCount.Content = FormatCount(count, total);
+            this.DataCount.ToolTip = CreateCountToolTip();
+        }
+
+        private StackPanel CreateCountToolTip()
+        {
+            // Without any row the tooltip is null, so no empty box pops up.
+            if (typeTotals.Count == 0) return null;
+
+            StackPanel rows = new StackPanel();
+            foreach (PropertyType type in typeTotals.Keys.OrderBy(t => t))
+            {
+                int shown;
+                typeCounts.TryGetValue(type, out shown);
+
+                TextBlock row = new TextBlock();
+                row.Text = type + ": " + FormatCount(shown, typeTotals[type]);
+                // A type that the filter hides completely is greyed out.
+                if (shown == 0) row.Foreground = SystemColors.GrayTextBrush;
+                rows.Children.Add(row);
+            }
+            return rows;
+        }
+
+        // A single number means that nothing is hidden; otherwise the form is "visible / all".
+        private static string FormatCount(int shown, int all)
+        {
+            return shown == all ? all.ToString() : shown + " / " + all;
         }
 
 
@@ -137,7 +207,7 @@
 
         public override void Show()
         {
-            count = 0;
+            ResetCounts();
             // The view model is initialized and its tick registered before the filter is installed
             // on the grid's current ItemsSource.
             pTypeViewModel.Initialization();
